The folder setup stops with an exception when the folder manifest has a comment or any other non-element node under its root element. Such nodes should be skipped, the real folders should still be created, and the progress bar should count only those folders.

ProcessarPastas loads the manifest and walks `xmlDoc["lansazo"].ChildNodes` with `foreach (XmlElement node ...)`. That loop casts every child node to XmlElement. Any comment or processing instruction directly under the root breaks the cast, and an InvalidCastException escapes to IniciarInstalacao. The folders listed after that node are never created. The comment above the loop states this limit, but it is a trap: annotating the manifest is the natural thing to do, and one comment line aborts the whole install. The progress total has the same flaw. It uses `ChildNodes.Count`, which counts those nodes too, so the bar's maximum would be wrong even if the cast passed.

I want to fix this where the nodes are read, not with a stricter manifest rule. Each child is walked as a plain XmlNode. Anything whose NodeType is not Element is skipped before its InnerText is used. The same test is applied once up front to count the elements, and that count becomes the progress maximum for both the initial call and the per-folder calls, so the bar still ends exactly full. I could have used an XPath selection like the one in ProcessarPastasMonitor. But that would tie the manifest to a specific element name, and today any element name under the root is accepted. Checking the node type keeps that behaviour. ProcessarPastasMonitor needs no change, because its SelectNodes call only returns item elements.

A missing lansazo root still throws a NullReferenceException, now when the children are first enumerated. The comment above the `if` stays true. Whitespace-only text nodes are already dropped by XmlDocument's default loading, so comments and processing instructions are the real cases. Callers of IniciarInstalacao see no difference for manifests that already work.

Example: a root holding a comment and then one element with text C:\Lansazo\A. Today the progress maximum is 2 and the first iteration throws InvalidCastException, so nothing is created. With the fix the maximum is 1, the comment is skipped, the folder is created and logged, and progress goes 0 then 1. A test should pin that case, and also a manifest with only elements, whose result must be the same as today.

@@ -77,13 +77,24 @@
             // call throws.
             if (xmlDoc.HasChildNodes)
             {
-                UtilHelper.BarraDeProgresso(pbar, xmlDoc["lansazo"].ChildNodes.Count, 0);
+                XmlElement raiz = xmlDoc["lansazo"];
+                int totalPastas = 0;
+                foreach (XmlNode filho in raiz.ChildNodes)
+                {
+                    if (filho.NodeType == XmlNodeType.Element)
+                        totalPastas++;
+                }
+
+                UtilHelper.BarraDeProgresso(pbar, totalPastas, 0);
                 int i = 0;
-                // Every child of the root must be an element: the foreach casts each node to
-                // XmlElement, so a comment node would throw InvalidCastException. Each element's
-                // full text is taken as a directory path.
-                foreach (XmlElement node in xmlDoc["lansazo"].ChildNodes)
-                {
+                // Only element children of the root are folders: comments and other non-element
+                // nodes are skipped and do not count toward progress. Each element's full text is
+                // taken as a directory path.
+                foreach (XmlNode node in raiz.ChildNodes)
+                {
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
+
                     string pathDiretorio = node.InnerText;
 
                     // CreateDirectory also creates missing parent folders. Only paths actually
@@ -98,7 +109,7 @@
                     i++;
 
                     // Progress counts up: with 4 folders the calls pass 0, then 1, 2, 3 and 4.
-                    UtilHelper.BarraDeProgresso(pbar, xmlDoc["lansazo"].ChildNodes.Count, i);
+                    UtilHelper.BarraDeProgresso(pbar, totalPastas, i);
                 }
             }
         }
